The plague menu's biohazard icons can show stale progress. When a disease's completion is drawn, only the icons up to its level are set and the higher ones are left as they were. So after a scenario showing, or after a higher level, reopening the menu in normal play can leave old gold or mega brutal icons next to a lower real level.

The seven-way branch that picks each disease's icons is also copied once per disease, so any change has to be made seven times.

Each showing should draw every icon from the current data alone. Scenario ordering and crown visibility should stay as they are.

Each disease has four icon sprites, named per disease with suffixes 0 to 3, and index 3 is the crown. OnShowPanel first sets the crown's active state for all seven diseases with seven separate SetActive calls. It then walks the unlocked list and runs a seven-case switch. Every case does the same two things with a different set of fields. Without a scenario it calls SetBiohazardLevel with the four icons in order. With a scenario it calls SetScenarioBiohazardLevel with the icons reordered 2, 1, 0, 3.

The real problem is in SetBiohazardLevel. For comp 0 it sets only icon 0, for 1 it sets icons 0 and 1, for 2 it sets 0 to 2, and for 3 it sets all four. Only the default case blanks anything. Its own summary says that levels 0 to 3 never clear higher icons, so whatever sprite a higher icon held before simply stays.

The scenario path is the clearest way to see the damage. Suppose virus has one mega brutal biohazard in the loaded scenario. SetScenarioBiohazardLevel receives the icons as virusBiohazard2, virusBiohazard1, virusBiohazard0, virusBiohazard3. It blanks the first three of those, then writes "scenario_list_bh_mb" into bioHazards[0], which is virusBiohazard2. Now suppose the player goes back and opens the menu in normal play with a virus completion of 0. Today virusBiohazard0 becomes bronze, virusBiohazard1 stays empty from the scenario pass, and virusBiohazard2 still shows the mega brutal icon. The crown is visible again too, carrying whatever sprite it had before, because the scenario path never touches bioHazards[3]. With the new code the same input gives bronze on icon 0 and "scenario_list_bh_empty" on icons 1, 2 and 3.

The same thing happens without scenarios whenever the level drops between showings. It also happens whenever the prefab's starting sprite for a higher icon is not the empty one. For example, comp 2 today leaves the crown untouched, and after this work it sets the crown to empty.

I want SetBiohazardLevel to write every icon it is given on every call. Icon i gets the level sprite when i is at most comp, and the empty sprite otherwise. The four level sprites become a static readonly string array in index order: bronze, silver, gold, then "scenario_list_bh_mb". Icon i then takes completionSprites[i], which keeps the exact sprite names used today.

Values outside 0 to 3 still blank all four icons, as the default case does now. A single range check handles that, so comp -1 gives four empty icons both before and after. For comp 3 all four icons are set exactly as today. For comp 0, 1 and 2 the icons at or below the level are unchanged, and the ones above now read empty instead of keeping stale values.

The second half is the duplication. Writing the same fix into seven switch cases is exactly the kind of repetition that caused this. The file already keeps per-type UI in dictionaries: buttonSprites and lockSprites are filled in Awake and keyed by Disease.EDiseaseType. So I add a third dictionary, this one private, from disease type to a UISprite array holding the four icons in index order, and fill it in Awake inside the existing isInit guard. A second Awake call therefore cannot hit a duplicate-key Add, which is the same reason the other Adds sit there.

With that table, SetBiohazardLevel takes the array rather than four named parameters. The switch shrinks to a TryGetValue lookup. A type with no entry does nothing, which matches the switch having no case for it. The scenario call builds its reordered array from the table entry as icons[2], icons[1], icons[0], icons[3], so the ordering comment stays true.

The crown block becomes a loop over the table's values that sets index 3 of each entry active or inactive from showCrown. The order of those calls changes, since the old list had prion before parasite, but the calls do not depend on each other.

I considered keeping the four named parameters on SetBiohazardLevel and only adding the blanking to each case. That fixes the stale icons but keeps seven copies of the call pair. It also does nothing to the seven-line crown block, which is the other place a new disease would have to be remembered.

I also considered clearing icons for every type at the top of OnShowPanel. That would blank locked types too, which is a change in what locked buttons show that nobody asked for. It would also need a pass over the table that the blanking inside SetBiohazardLevel makes unnecessary.

SetScenarioBiohazardLevel already blanks its first three icons before writing, so it stays as it is. Only the array it receives is built differently.

The comp variable is still read from the local player before the lookup, so nothing changes in when GetDiseaseCompletion is called. The enum value 0 condition on the outer if and the buttonSprites indexing around it are also left alone.

The new dictionary is private, and SetBiohazardLevel was private already, so changing its signature touches no other file. OnShowPanel keeps its public signature, and SpecialPlaguesMenuController calls it with no arguments, so that caller behaves as before apart from the corrected icons.

One assumption to state: the table only exists after Awake. OnShowPanel probably always runs after Awake, because buttonSprites is also filled there and the existing code already indexes it for the value-0 type.

I also update two comments. The summary on the icon fields now says that Awake gathers them per type and that SetBiohazardLevel blanks the icons above the level. The SetBiohazardLevel summary now describes the blanking instead of saying that higher icons are never cleared.

A test should pin down three cases. First, show a scenario with one mega brutal score, then show normal play with completion 0: icons 1 to 3 must be empty and icon 0 bronze. Second, completion 2 must leave the crown empty. Third, a negative completion must blank all four icons. A check that the crown hides in scenarios and shows without one would confirm the loop covers all seven diseases.

@@ -31,8 +31,9 @@
 	public UISprite bioWeaponLockSprite;
 	
 	/// <summary>
-	/// Four icons per disease: SetBiohazardLevel fills them from index 0 upward, and index 3 is the
-	/// crown, which OnShowPanel shows only when no scenario is loaded.
+	/// Four icons per disease, gathered per type in index order by Awake: SetBiohazardLevel fills
+	/// them from index 0 upward and blanks the ones above the level, and index 3 is the crown, which
+	/// OnShowPanel shows only when no scenario is loaded.
 	/// </summary>
 	public UISprite bacteriaBiohazard0;
 	public UISprite bacteriaBiohazard1;
@@ -108,6 +109,13 @@
 	/// enable it for unlocked types.
 	/// </summary>
 	public Dictionary<Disease.EDiseaseType, UISprite> buttonSprites = new Dictionary<Disease.EDiseaseType, UISprite>();
+	/// <summary>
+	/// The four biohazard icons of each of the seven disease types, in index order with the crown
+	/// last; filled in Awake and read by OnShowPanel.
+	/// </summary>
+	private Dictionary<Disease.EDiseaseType, UISprite[]> biohazardSprites = new Dictionary<Disease.EDiseaseType, UISprite[]>();
+	//sprite shown on icon i for completion levels of i and above
+	private static readonly string[] completionSprites = new string[4] { "scenario_list_bh_bronze", "scenario_list_bh_silver", "scenario_list_bh_gold", "scenario_list_bh_mb" };
 	
 	//references to the menu screen and panels used for transitions
     private PMScreen mainScreen;
@@ -182,6 +190,15 @@
 			lockSprites.Add(Disease.EDiseaseType.NANO_VIRUS, nanoVirusLockSprite);
 			lockSprites.Add(Disease.EDiseaseType.BIO_WEAPON, bioWeaponLockSprite);
 			
+			//add biohazard icons, index 3 being the crown
+			biohazardSprites.Add(Disease.EDiseaseType.BACTERIA, new UISprite[] { bacteriaBiohazard0, bacteriaBiohazard1, bacteriaBiohazard2, bacteriaBiohazard3 });
+			biohazardSprites.Add(Disease.EDiseaseType.VIRUS, new UISprite[] { virusBiohazard0, virusBiohazard1, virusBiohazard2, virusBiohazard3 });
+			biohazardSprites.Add(Disease.EDiseaseType.FUNGUS, new UISprite[] { fungusBiohazard0, fungusBiohazard1, fungusBiohazard2, fungusBiohazard3 });
+			biohazardSprites.Add(Disease.EDiseaseType.PARASITE, new UISprite[] { parasiteBiohazard0, parasiteBiohazard1, parasiteBiohazard2, parasiteBiohazard3 });
+			biohazardSprites.Add(Disease.EDiseaseType.PRION, new UISprite[] { prionBiohazard0, prionBiohazard1, prionBiohazard2, prionBiohazard3 });
+			biohazardSprites.Add(Disease.EDiseaseType.NANO_VIRUS, new UISprite[] { nanoVirusBiohazard0, nanoVirusBiohazard1, nanoVirusBiohazard2, nanoVirusBiohazard3 });
+			biohazardSprites.Add(Disease.EDiseaseType.BIO_WEAPON, new UISprite[] { bioWeapoonBiohazard0, bioWeapoonBiohazard1, bioWeapoonBiohazard2, bioWeapoonBiohazard3 });
+			
 		
 			//set disease sprites to blank
 			foreach(UISprite sprite in buttonSprites.Values)
@@ -240,13 +257,10 @@
 		// three icons.
 		bool showCrown = (LoadingScreenController.scenario == null);
 		
-		bacteriaBiohazard3.gameObject.SetActive(showCrown);
-		virusBiohazard3.gameObject.SetActive(showCrown);
-		fungusBiohazard3.gameObject.SetActive(showCrown);
-		prionBiohazard3.gameObject.SetActive(showCrown);
-		parasiteBiohazard3.gameObject.SetActive(showCrown);
-		nanoVirusBiohazard3.gameObject.SetActive(showCrown);
-		bioWeapoonBiohazard3.gameObject.SetActive(showCrown);
+		foreach(UISprite[] icons in biohazardSprites.Values)
+		{
+			icons[3].gameObject.SetActive(showCrown);
+		}
 		
 		int temp;
 		Disease.EDiseaseType diseaseTypeTemp;
@@ -262,72 +276,17 @@
 				buttonSprites[diseaseTypeTemp].enabled = true;
 				int comp = CNetworkManager.network.localPlayer.GetDiseaseCompletion(diseaseTypeTemp);
 				
-				switch(diseaseTypeTemp)
+				// A type without icons in the table is left as it is.
+				UISprite[] icons;
+				if(biohazardSprites.TryGetValue(diseaseTypeTemp, out icons))
 				{
-				case Disease.EDiseaseType.BACTERIA:
-					
 					// The scenario path passes the icons in the order 2, 1, 0, 3, so the best
 					// score lands on the third icon and lower ones fill leftward.
 					if(LoadingScreenController.scenario == null)
-					 	SetBiohazardLevel(comp, bacteriaBiohazard0, bacteriaBiohazard1, bacteriaBiohazard2, bacteriaBiohazard3);
+						SetBiohazardLevel(comp, icons);
 					else
 						SetScenarioBiohazardLevel(LoadingScreenController.scenario.scenarioInformation.id, (int)diseaseTypeTemp,
-							                          new UISprite[] { bacteriaBiohazard2, bacteriaBiohazard1, bacteriaBiohazard0, bacteriaBiohazard3 } );
-					
-					break;
-				case Disease.EDiseaseType.VIRUS:
-					
-					if(LoadingScreenController.scenario == null)
-					 	SetBiohazardLevel(comp, virusBiohazard0, virusBiohazard1, virusBiohazard2, virusBiohazard3);
-					else
-						SetScenarioBiohazardLevel(LoadingScreenController.scenario.scenarioInformation.id, (int)diseaseTypeTemp,
-							                          new UISprite[] { virusBiohazard2, virusBiohazard1, virusBiohazard0, virusBiohazard3 } );
-					
-					break;
-				case Disease.EDiseaseType.FUNGUS:
-					
-					if(LoadingScreenController.scenario == null)
-					 	SetBiohazardLevel(comp, fungusBiohazard0, fungusBiohazard1, fungusBiohazard2, fungusBiohazard3);
-					else
-						SetScenarioBiohazardLevel(LoadingScreenController.scenario.scenarioInformation.id, (int)diseaseTypeTemp,
-							                          new UISprite[] { fungusBiohazard2, fungusBiohazard1, fungusBiohazard0, fungusBiohazard3 } );
-					
-					break;
-				case Disease.EDiseaseType.PARASITE:
-					
-					if(LoadingScreenController.scenario == null)
-					 	SetBiohazardLevel(comp, parasiteBiohazard0, parasiteBiohazard1, parasiteBiohazard2, parasiteBiohazard3);
-					else
-						SetScenarioBiohazardLevel(LoadingScreenController.scenario.scenarioInformation.id, (int)diseaseTypeTemp,
-							                          new UISprite[] { parasiteBiohazard2, parasiteBiohazard1, parasiteBiohazard0, parasiteBiohazard3 } );
-					
-					break;
-				case Disease.EDiseaseType.PRION:
-					
-					if(LoadingScreenController.scenario == null)
-					 	SetBiohazardLevel(comp, prionBiohazard0, prionBiohazard1, prionBiohazard2, prionBiohazard3);
-					else
-						SetScenarioBiohazardLevel(LoadingScreenController.scenario.scenarioInformation.id, (int)diseaseTypeTemp,
-							                          new UISprite[] { prionBiohazard2, prionBiohazard1, prionBiohazard0, prionBiohazard3 } );
-					
-					break;
-				case Disease.EDiseaseType.NANO_VIRUS:
-					
-					if(LoadingScreenController.scenario == null)
-					 	SetBiohazardLevel(comp, nanoVirusBiohazard0, nanoVirusBiohazard1, nanoVirusBiohazard2, nanoVirusBiohazard3);
-					else
-						SetScenarioBiohazardLevel(LoadingScreenController.scenario.scenarioInformation.id, (int)diseaseTypeTemp,
-							                          new UISprite[] { nanoVirusBiohazard2, nanoVirusBiohazard1, nanoVirusBiohazard0, nanoVirusBiohazard3 } );
-					break;
-				case Disease.EDiseaseType.BIO_WEAPON:
-					
-					if(LoadingScreenController.scenario == null)
-					 	SetBiohazardLevel(comp, bioWeapoonBiohazard0, bioWeapoonBiohazard1, bioWeapoonBiohazard2, bioWeapoonBiohazard3);
-					else
-						SetScenarioBiohazardLevel(LoadingScreenController.scenario.scenarioInformation.id, (int)diseaseTypeTemp,
-							                          new UISprite[] { bioWeapoonBiohazard2, bioWeapoonBiohazard1, bioWeapoonBiohazard0, bioWeapoonBiohazard3 } );
-					
-					break;
+							                          new UISprite[] { icons[2], icons[1], icons[0], icons[3] } );
 				}
 			}
 		}
@@ -408,37 +367,19 @@
 	
 	/// <summary>
 	/// comp is a completion level from 0 to 3: each level adds one icon, from bronze through silver
-	/// and gold to the crown's "mb"; levels 0 to 3 only set icons and never clear higher ones.
+	/// and gold to the crown's "mb"; every icon above the level is blanked, so no sprite left by an
+	/// earlier showing or by scenario scores survives.
 	/// </summary>
-	private void SetBiohazardLevel(int comp, UISprite biohazard0, UISprite biohazard1, UISprite biohazard2, UISprite biohazard3)
-	{
-		switch (comp) 
-		{
-		case 0:
-			biohazard0.spriteName = "scenario_list_bh_bronze";
-			break;
-		case 1:
-			biohazard0.spriteName = "scenario_list_bh_bronze";
-			biohazard1.spriteName = "scenario_list_bh_silver";
-			break;
-		case 2:
-			biohazard0.spriteName = "scenario_list_bh_bronze";
-			biohazard1.spriteName = "scenario_list_bh_silver";
-			biohazard2.spriteName = "scenario_list_bh_gold";
-			break;
-		case 3:
-			biohazard0.spriteName = "scenario_list_bh_bronze";
-			biohazard1.spriteName = "scenario_list_bh_silver";
-			biohazard2.spriteName = "scenario_list_bh_gold";
-			biohazard3.spriteName = "scenario_list_bh_mb";
-			break;
+	private void SetBiohazardLevel(int comp, UISprite[] biohazards)
+	{
 		// Any other value, such as -1, blanks all four icons.
-		default:
-			biohazard0.spriteName = "scenario_list_bh_empty";
-			biohazard1.spriteName = "scenario_list_bh_empty";
-			biohazard2.spriteName = "scenario_list_bh_empty";
-			biohazard3.spriteName = "scenario_list_bh_empty";
-			break;
+		bool knownLevel = comp >= 0 && comp <= 3;
+		for(int i = 0; i < biohazards.Length; i++)
+		{
+			if(knownLevel && i <= comp)
+				biohazards[i].spriteName = completionSprites[i];
+			else
+				biohazards[i].spriteName = "scenario_list_bh_empty";
 		}
 	}
 
